When a player leaves the achievement screen for the rank list, the screen closes and forgets which page was open. The next time it opens, it jumps to the first category with a completed achievement, so a player who came from the overview has to find the way back on every trip to the rankings. We want the first opening after such a trip to land on the page the player left, whether that is the overview or a category. Any other opening, including the one after an ordinary close, should pick its page exactly as it does now.

The loss of place starts in PaiHang. It calls hide and then opens the rank list, and hide destroys the game object. The current page lives in page_index, an instance field that goes with the object, and a fresh screen starts again at PAGE_INDEX.NONE. Nothing outlives the trip to say where the player was.

On the next opening, show reads four completed counts and picks the first category whose count is above zero, or ZONGLAN if all are zero. That is a reasonable guess for a player arriving cold, but a poor one for somebody who has just stepped out to look at a ranking. Anyone with at least one completed achievement can never come back to the overview this way, because ZONGLAN is only chosen when every count is zero.

Take a player with three completed achievements of kind 1 and none elsewhere, who is on the overview and opens the rank list. Today the next opening finds the first count above zero and calls SetPageIndex with ZHANDOU. With the change, PaiHang stores ZONGLAN before closing, and the next opening returns to it. For a second case, suppose only kind 3 has completions, five of them, and PaiHang is triggered while SHEJIAO is open. Today the player comes back to JINGJI; afterwards they come back to SHEJIAO, and submain_page.show receives 4.

The remembered page has to be static, since the object that knows it is about to be destroyed. The class already keeps Paihang_num as static state, so this fits its habits. I keep the new field private, because only PaiHang stores a page in it and only the opening reads and clears it. Saving it to disk would be too much: it describes a short detour, not a preference.

The awkward part is that show can run twice for one opening. Start calls it, and the hall manager also calls chengjiu_ui.show() itself before registering hide as a close action, probably on a freshly created screen ahead of its Start. If show simply read the static value and cleared it, the hall's call would land on the remembered page and Start's call would find nothing left, fall back to the counts and move the player to ZHANDOU after all.

So I split the memory in two. The first show moves the static value into a field on the screen instance and clears the static one. Any later show on the same instance finds the static value empty, leaves its own field alone and picks the same page again. Because the field belongs to the instance, it disappears when the screen is destroyed, and the opening after that goes by the counts unless the player has gone to the rank list once more.

I considered making Start skip show when it has already run. That would also remove the second pass through the opening animation and the statistics call, but those are visible effects of their own, and the page objects may depend on being shown again once everything has started. I would rather leave the number of passes as it is and make the page choice stable across them.

I also considered remembering the page in hide, which would cover every way of closing. That would change ordinary openings too, and the counts would then hardly ever decide anything after the first visit. An existing test expects ZHANDOU for a category with a claim waiting, and it could start to depend on what an earlier test left behind. Recording only in PaiHang keeps the rule narrow, and I say so in a comment on hide so that nobody moves it there by accident.

The order inside PaiHang matters less than it seems, because Destroy only takes effect at the end of the frame and page_index is still readable after hide. I still record the page first: it reads naturally, and it does not lean on that delay.

With a second source for the opening page, the chain of conditions in show is no longer a good home for the decision. I move it into one method that prefers the resumed page, then walks the categories in order, then falls back to ZONGLAN. The order ZHANDOU, YANGCHENG, JINGJI, SHEJIAO is kept. One small difference is that the loop stops at the first count above zero, where the present code always reads all four. Those calls look like plain queries, so this is probably harmless, but it is worth confirming that GetChengjiuWanchengNumByKind changes nothing.

SetPageIndex repeats the same mapping in four branches that differ only in the number given to submain_page.show. Those numbers are the enum values already, with ZHANDOU at 1 and SHEJIAO at 4, so the category list that drives the opening can drive the switching as well. A page that can be picked or resumed is then by construction one that can be displayed. I document on the enum that the values carry this meaning, because renumbering them would now break the kinds.

PAGE_INDEX.NONE needs care, since SetPageIndex accepts it and shows nothing. I use it as the marker for no remembered page, so going to the rank list from a screen in that state leaves nothing to resume, and the next opening uses the counts. In SetPageIndex itself NONE is neither the overview nor in the category list, so it is still stored without touching either page.

Two limits are acceptable to me. The remembered page has no expiry, so if the player wanders elsewhere after the rank list, the next opening still goes back to it, once. And if something calls show again late in the life of a resumed screen, it returns to the resumed page even if the player has changed tabs since; today that call would also override the player's tab, only with the page chosen by the counts.

A test should open a screen with a completed kind 1, switch to ZONGLAN, call PaiHang, then create a new screen, call show and let Start run, and expect ZONGLAN after both. It should then close that screen with hide and open a third, expecting ZHANDOU. A further case for SHEJIAO would pin the category side, and one leaving from NONE would pin the fallback. Since the memory is static, each test that calls PaiHang should finish by opening a screen, so that nothing leaks into the next one.

@@ -1,7 +1,8 @@
 /*
  * Root of the achievement screen. On Start it opens the first category, checked from 1 to 4, whose
  * completed count is nonzero, or the overview page if none is, and asks the tab buttons to refresh
- * their counts. SetPageIndex switches between the overview page and the category page, and flags
+ * their counts. The first opening after PaiHang goes back to the page the player left for the rank
+ * list instead. SetPageIndex switches between the overview page and the category page, and flags
  * the tabs to redraw on their next Update. While the screen exists, Update turns game actor
  * control back off every frame; hide destroys the screen and restores control.
  */
@@ -9,6 +10,9 @@
 
 public class Z_ChengJiu_UIManager : MonoBehaviour {
 	public static bool updatePaiHang = false;
+	/// <summary>
+	/// From ZHANDOU on, the value is also the achievement kind that the page lists.
+	/// </summary>
 	public enum PAGE_INDEX{
 		NONE = -1,
 		ZONGLAN = 0,
@@ -18,6 +22,24 @@
 		SHEJIAO = 4,
 	}
 	public PAGE_INDEX page_index = PAGE_INDEX.NONE;
+
+	/// <summary>
+	/// The category pages, in the order in which the opening checks them.
+	/// </summary>
+	private static readonly PAGE_INDEX[] category_pages = {
+		PAGE_INDEX.ZHANDOU,
+		PAGE_INDEX.YANGCHENG,
+		PAGE_INDEX.JINGJI,
+		PAGE_INDEX.SHEJIAO,
+	};
+	/// <summary>
+	/// The page left for the rank list, or NONE. Static, because hide destroys the screen.
+	/// </summary>
+	private static PAGE_INDEX return_page = PAGE_INDEX.NONE;
+	/// <summary>
+	/// The return page that this screen has taken over, or NONE if it opens by the counts.
+	/// </summary>
+	private PAGE_INDEX resume_page = PAGE_INDEX.NONE;
 
 	public Z_ChengJiu_UpBtns upBtns;
 
@@ -33,12 +55,15 @@
 	public static int Paihang_num =0;
 	void Start () {
 
+		// show may have been called from outside already; this run picks a resumed page again.
 		show();
 
 		upBtns.UpdateAll();
 
 	}
 	public void show(){
+		TakeReturnPage();
+
 		// 显示界面时播放动画效果
 		Z_UI_OpenAni  open_anim = this.gameObject.GetComponent<Z_UI_OpenAni>() as Z_UI_OpenAni;
 		if(open_anim)
@@ -49,22 +74,7 @@
 		player_manager = Z_Player_Manager.getInstants();
 		player_chengjiu_manager = player_manager.getPlayerChengJiuManager();
 
-		// These counts only decide which page opens first.
-		int num_1 = player_manager.getPlayerChengJiuManager().GetChengjiuWanchengNumByKind(1);
-		int num_2 = player_manager.getPlayerChengJiuManager().GetChengjiuWanchengNumByKind(2);
-		int num_3 = player_manager.getPlayerChengJiuManager().GetChengjiuWanchengNumByKind(3);
-		int num_4 = player_manager.getPlayerChengJiuManager().GetChengjiuWanchengNumByKind(4);
-		if(num_1>0){
-			SetPageIndex(PAGE_INDEX.ZHANDOU);
-		}else if(num_2>0){
-			SetPageIndex(PAGE_INDEX.YANGCHENG);
-		}else if(num_3>0){
-			SetPageIndex(PAGE_INDEX.JINGJI);
-		}else if(num_4>0){
-			SetPageIndex(PAGE_INDEX.SHEJIAO);
-		}else{
-			SetPageIndex(PAGE_INDEX.ZONGLAN);
-		}
+		SetPageIndex(GetOpeningPage());
 
 		Const.setGameActorControl(false);
 		C_CommMainbgManager.SetShow(0,true);
@@ -72,12 +82,36 @@
 		// 进入成就界面
 		SL_DataStatistics.enterPage(Z_Tools.getTalkingdataChars("chengjiu"), string.Empty);
 	}
+	/// <summary>
+	/// Moves the return page into this screen, so that it serves one screen only but every show of it.
+	/// </summary>
+	private void TakeReturnPage(){
+		if(return_page != PAGE_INDEX.NONE){
+			resume_page = return_page;
+			return_page = PAGE_INDEX.NONE;
+		}
+	}
+	private PAGE_INDEX GetOpeningPage(){
+		if(resume_page != PAGE_INDEX.NONE){
+			return resume_page;
+		}
+		// These counts only decide which page opens first.
+		for(int i = 0; i < category_pages.Length; i++){
+			if(player_chengjiu_manager.GetChengjiuWanchengNumByKind((int)category_pages[i])>0){
+				return category_pages[i];
+			}
+		}
+		return PAGE_INDEX.ZONGLAN;
+	}
 	public Z_Player_ChengJiuManager GetPlayerChengJiuManager(){
 		if(player_chengjiu_manager == null){
 			player_chengjiu_manager = player_manager.getPlayerChengJiuManager();
 		}
 		return player_chengjiu_manager;
 	}
+	/// <summary>
+	/// An ordinary close remembers no page; only PaiHang does.
+	/// </summary>
 	public void hide(){
 		// Unity's Destroy takes effect at the end of the frame, so the lines after it still run.
 		GameObject.Destroy(this.gameObject);
@@ -113,22 +147,15 @@
 		if(page_index == PAGE_INDEX.ZONGLAN){
 			main_page.show();
 			submain_page.hide();
-		}else if(page_index == PAGE_INDEX.ZHANDOU){
+		}else if(System.Array.IndexOf(category_pages, page_index) >= 0){
 			main_page.hide();
-			submain_page.show(1);
-		}else if(page_index == PAGE_INDEX.YANGCHENG){
-			main_page.hide();
-			submain_page.show(2);
-		}else if(page_index == PAGE_INDEX.JINGJI){
-			main_page.hide();	
-			submain_page.show(3);
-		}else if(page_index == PAGE_INDEX.SHEJIAO){
-			main_page.hide();						
-			submain_page.show(4);
+			submain_page.show((int)page_index);
 		}
 	}
 
 	public void PaiHang(){
+		// The next screen to open goes back to this page.
+		return_page = page_index;
 		// The screen closes first, then the rank list opens.
 		hide();	
 		G_RankListPanelManager.getInstance().showChengJiu();
